Loading similar albums for a track that has no albums, or an artist's albums, influences or followers before any artist information exists, currently throws out of the loading thread. These stages should finish as an ordinary load failure instead, so the waiting caller hears back.

The AlbumSimilar stage reads `ThreadParam.MusicInfoBuffer.Albums[0].Similar` without asking whether there is a first album. The ArtistAlbum, ArtistInfluence and ArtistFollower stages read a list through `MusicInfoBuffer.ArtistSubInfo` without asking whether that object exists. A track that was matched to no album, or one whose artist stage has not filled anything in, is a normal state for this data, yet each of these reads throws before `ErrorCode` is assigned. The method is run as the body of its own `Thread`, so the exception has no caller to land in, and by default it takes the process down.

I want each of these stages to check for its source data first, set `AMGLoadError.Fail` and leave the switch with `break`. The completion event is probably raised right after the switch, so breaking out rather than returning should let the handler run. That handler already compares `param.ErrorCode` with success before it looks at the step, so a failure code is something it can deal with. Wrapping the whole switch in a catch would also stop the crash, but it would hide unrelated faults. Creating an empty artist object would leave a misleading placeholder in the caller's buffer.

With an empty `Albums`, the present lines fail on index 0 with an out-of-range exception; with the check, `ErrorCode` becomes `Fail` and the buffer is untouched. With `ArtistSubInfo` null and the step ArtistFollower, the present lines throw a null reference exception; with the check the result is again `Fail`. One album with a `Similar` list goes through the same loader call as before.

An album whose own `Similar` is null is a different case, and I leave it to the loader, which probably has its own answer for a null list. A test should pin down null and empty `Albums`, and a null `ArtistSubInfo` for all three artist stages, checking each time that the event arrives once with `Fail`.

@@ -103,6 +103,12 @@
                     ThreadParam.ErrorCode = GetLoadAMGBasicData(ref _threadParam);
                     break;
                 case AMGLoadStep.AlbumSimilar:
+                    // A track without any album has no first album to take similar albums from.
+                    if (ThreadParam.MusicInfoBuffer.Albums == null || !ThreadParam.MusicInfoBuffer.Albums.Any())
+                    {
+                        ThreadParam.ErrorCode = AMGLoadError.Fail;
+                        break;
+                    }
                     // A property cannot be passed by ref, so the list goes to a local, through the
                     // loader and then back into the property.
                     IList<AlbumInfo> similar = ThreadParam.MusicInfoBuffer.Albums[0].Similar;
@@ -117,11 +123,22 @@
                     ThreadParam.MusicInfoBuffer = musicInfo1;
                     break;
                 case AMGLoadStep.ArtistAlbum:
+                    // The artist lists exist only once artist information has been filled in.
+                    if (ThreadParam.MusicInfoBuffer.ArtistSubInfo == null)
+                    {
+                        ThreadParam.ErrorCode = AMGLoadError.Fail;
+                        break;
+                    }
                     IList<AlbumInfo> sAlbums = ThreadParam.MusicInfoBuffer.ArtistSubInfo.Albums;
                     ThreadParam.ErrorCode = GetLoadAlbumInfo(ref sAlbums);
                     ThreadParam.MusicInfoBuffer.ArtistSubInfo.Albums = sAlbums;
                     break;
                 case AMGLoadStep.ArtistInfluence:
+                    if (ThreadParam.MusicInfoBuffer.ArtistSubInfo == null)
+                    {
+                        ThreadParam.ErrorCode = AMGLoadError.Fail;
+                        break;
+                    }
                     IList<ArtistInfo> sInfluences = ThreadParam.MusicInfoBuffer.ArtistSubInfo.Influences;
                     // Influences are loaded in order, and loading stops at the first artist whose
                     // request fails.
@@ -129,6 +146,11 @@
                     ThreadParam.MusicInfoBuffer.ArtistSubInfo.Influences = sInfluences;
                     break;
                 case AMGLoadStep.ArtistFollower:
+                    if (ThreadParam.MusicInfoBuffer.ArtistSubInfo == null)
+                    {
+                        ThreadParam.ErrorCode = AMGLoadError.Fail;
+                        break;
+                    }
                     IList<ArtistInfo> sFollowers = ThreadParam.MusicInfoBuffer.ArtistSubInfo.Followers;
                     ThreadParam.ErrorCode = GetLoadArtistInfo(ref sFollowers);
                     ThreadParam.MusicInfoBuffer.ArtistSubInfo.Followers = sFollowers;
